In the martial art list, decomposing or enhancing uses up whatever martial arts are chosen, yet the screen never says how many are chosen or whether any has already been enhanced or reformed. One confirm is enough to lose a martial art the player has spent a lot on. While choosing, the tip should keep a running count and say how many of those have been worked on. When there are any, the first confirm should name them and send nothing; confirming again with the same choice goes ahead. Choices of untouched martial arts should still need only one confirm.

The decompose and enhance modes both let the player mark rows and then confirm. When a row is clicked, the present code updates that row's mark and nothing else; its own comment says the list is not rebuilt. The only trace of the choice is therefore the "Selected" mark on each row. In a long list most of those marks are probably scrolled out of sight, so the player has no overall view of what is about to be used up.

Confirm has a related gap. After the check for a target already at its top level, it goes straight on to the sound and to BlockUIInput. Nothing at that point looks at which martial arts were chosen. One at reform +2 passes exactly as easily as one that was picked up a minute ago. Since these are consumed, that is the mistake worth catching, and the client already holds the levels needed to catch it.

Take a decompose choice of three martial arts, two fresh and one named A with EnhanceLevel 5 and ReformLevel 2. Under the present lines the tip is the same before and after the three clicks, and the first confirm goes through to BlockUIInput. Under the new lines the tip gains "Chosen: 3 (enhanced or reformed: 1)" after the third click. The first confirm shows "Enhanced or reformed: A Lv.5 +2. Confirm again to use them up." and returns. Only the second confirm reaches BlockUIInput.

With the two fresh ones alone, the tip gains "Chosen: 2" and the first confirm proceeds as it does now. I want that case to stay a single press. Clearing out fresh martial arts is probably the common use of the screen, and a question on every confirm would soon be pressed through without being read, which would defeat the warning.

What counts as worked on needs some care. ReformLevel above 0 is clear enough. For enhancement I can't be sure whether a fresh martial art starts at level 0 or level 1, so I treat a level above 1, or any CurrentExp, as enhanced. If levels start at 0, one sitting at exactly level 1 with no experience slips through, which is a small loss. The opposite slip, warning about every fresh martial art, would make the feature useless. It still has to be checked that a fresh one carries no experience.

One alternative is to warn at the moment such a row is clicked. That interrupts the player while they are still making up their mind, and a click is easily undone, whereas the confirm is not. Another is to hide or refuse these martial arts altogether, but that takes away something the player can do today and may well want. Asking at confirm keeps every choice possible and puts the question where it matters.

A proper yes/no dialog would also serve, but it would bring in a screen this class probably doesn't use yet. TipsBoxTask.Show is already how confirm turns the player back when the target is at its top level, so a tip followed by a second press fits the existing manner. The state this costs is one boolean, _investedWarned, kept beside _target.

That boolean must never outlive the choice it was raised for. If the player confirms, sees the warning, then marks another reformed martial art, the next confirm has to name the new set. So a row click drops it. The three places that clear _selected, namely the mode switch, the enhance button and the success branch after an action, all go through ClearChoice, which clears the ids and the flag together.

Confirm also drops the flag as it lets the request through. The choice is cleared only in the success branch, so after a failed request the same rows probably remain chosen. With the flag already down, a retry asks once more, which seems right for something that can't be undone, and it avoids a stale yes lying around.

The top-level check stays ahead of the warning. There is no sense in asking the player to accept the loss of a martial art and then telling them the target can't be enhanced any further. In that case they see the top-level tip alone and the flag isn't raised.

The running count means the tip must refresh on a row click. A full UpdateDynamicDataAndView would do it, but it probably rebuilds the cache and the rows for the sake of one string. I move the SetMode call and the ReformButton line into UpdateModeView, which the full update calls at its start and a row click calls alone. SetMode receives the same kind of arguments as before, and the reform button is set after it in the same order. Whether SetMode has any side effect that shows when it runs on a click, such as moving the scroll position, should be checked on the real screen.

Tip becomes a wrapper that takes the mode's own tip and adds the count after a space. It adds nothing when no row is chosen or when the mode isn't one that marks choices, so the list, set and fragment tips read as they do today, and so do decompose and enhance before the first click. If the mode's tip is empty, the count stands alone without a leading space. The chosen ones are looked up in _kongfus, so the names in the warning come in the order of the list.

The warning has to stay readable if someone marks twenty reformed martial arts. It names the first three and then says how many more there are, so five give three names and "and 2 more". Each text goes through Text with a key and an English fallback, as the top-level tip already does. The keys can be added to the string table later. SetupForStart keeps its signature, so the main scene, which opens this screen with "KongfuList" and no sub type limit, gets what it gets now.

A test should pin down the order of events: a fresh choice goes through on one confirm; a choice with a reformed martial art sends nothing on the first and goes through on the second; changing a row between the two asks again; leaving the mode and coming back asks again; and a top-level target yields only its own tip. For the text, it's worth covering zero chosen, fresh ones only, a mixed choice, and exactly three against four worked-on names, since that is where the wording switches.

@@ -47,6 +47,15 @@
         /// mode is enhance.
         /// </summary>
         private ClientKongfuInfo _target;
+        /// <summary>
+        /// The most names the warning before consuming enhanced or reformed martial arts lists.
+        /// </summary>
+        private const int MaxWarnedNames = 3;
+        /// <summary>
+        /// True once the player has been warned about the present choice; any change of the choice
+        /// resets it.
+        /// </summary>
+        private bool _investedWarned;
 
         public KongfuListUITask() : base(typeof(KongfuListUITask).Name)
         {
@@ -145,10 +154,7 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            // The first flag is set in every mode except the list; the second only in decompose
-            // and enhance, the modes that mark choices.
-            _listCtrl.SetMode(_mode != ModeList, _mode == ModeDecompose || _mode == ModeEnhance, Tip(), _listCtrl.SellButton);
-            _listCtrl.ReformButton.gameObject.SetActive(_mode == ModeEnhance);
+            UpdateModeView();
             // Fragment rows reuse the martial art row. Properties, reform and mark are blanked,
             // SetLevel gets the count held and the combine count, and InstanceId holds the
             // fragment's KongfuId so clicks can find it again.
@@ -191,8 +197,80 @@
             }
         }
 
-        /// <summary>The mode's tip; while enhancing, the target's experience to its next level and its next reform's cost (none at the top).</summary>
+        /// <summary>Whether the mode is one that marks choices: decompose or enhance.</summary>
+        private bool _isChoosing
+        {
+            get { return _mode == ModeDecompose || _mode == ModeEnhance; }
+        }
+
+        /// <summary>The list's buttons and tip for the mode; run alone when only the choice has changed.</summary>
+        private void UpdateModeView()
+        {
+            // The first flag is set in every mode except the list; the second only in the modes
+            // that mark choices.
+            _listCtrl.SetMode(_mode != ModeList, _isChoosing, Tip(), _listCtrl.SellButton);
+            _listCtrl.ReformButton.gameObject.SetActive(_mode == ModeEnhance);
+        }
+
+        /// <summary>Forgets the chosen martial arts, and with them any warning given about them.</summary>
+        private void ClearChoice()
+        {
+            _selected.Clear();
+            _investedWarned = false;
+        }
+
+        /// <summary>Whether the martial art has been enhanced or reformed.</summary>
+        private static bool IsInvested(ClientKongfuInfo kongfu)
+        {
+            // Level 1 or below without experience counts as untouched.
+            return kongfu.ReformLevel > 0 || kongfu.EnhanceLevel > 1 || kongfu.CurrentExp > 0;
+        }
+
+        /// <summary>The chosen martial arts that have been enhanced or reformed, in the list's order.</summary>
+        private List<ClientKongfuInfo> GetChosenInvested()
+        {
+            return _kongfus.Where(k => _selected.Contains(k.InstanceId) && IsInvested(k)).ToList();
+        }
+
+        /// <summary>The warning before consuming the martial arts given: the first few by name, the rest as a number.</summary>
+        private string InvestedWarning(List<ClientKongfuInfo> invested)
+        {
+            string names = string.Join(", ", invested.Take(MaxWarnedNames)
+                .Select(k => Text("KongfuList_InvestedName", "{0} Lv.{1} +{2}", k.ConfKongfuInfo.Name, k.EnhanceLevel, k.ReformLevel)).ToArray());
+            if (invested.Count > MaxWarnedNames)
+            {
+                names = Text("KongfuList_InvestedMore", "{0} and {1} more", names, invested.Count - MaxWarnedNames);
+            }
+            return Text("KongfuList_InvestedWarning", "Enhanced or reformed: {0}. Confirm again to use them up.", names);
+        }
+
+        /// <summary>How many martial arts are chosen, and how many of them were enhanced or reformed; empty when none is.</summary>
+        private string ChoiceTip()
+        {
+            if (!_isChoosing || _selected.Count == 0)
+            {
+                return string.Empty;
+            }
+            int invested = GetChosenInvested().Count;
+            return invested == 0
+                ? Text("KongfuList_Chosen", "Chosen: {0}", _selected.Count)
+                : Text("KongfuList_ChosenInvested", "Chosen: {0} (enhanced or reformed: {1})", _selected.Count, invested);
+        }
+
+        /// <summary>The mode's tip, followed by the choice so far when there is one.</summary>
         private string Tip()
+        {
+            string tip = ModeTip();
+            string choice = ChoiceTip();
+            if (string.IsNullOrEmpty(choice))
+            {
+                return tip;
+            }
+            return string.IsNullOrEmpty(tip) ? choice : tip + " " + choice;
+        }
+
+        /// <summary>The mode's own tip; while enhancing, the target's experience to its next level and its next reform's cost (none at the top).</summary>
+        private string ModeTip()
         {
             if (_mode != ModeEnhance)
             {
@@ -222,7 +300,7 @@
             // Every mode change drops the target and the choices before the cache is rebuilt.
             _mode = mode;
             _target = null;
-            _selected.Clear();
+            ClearChoice();
             UpdateDynamicDataAndView();
         }
 
@@ -291,7 +369,7 @@
             PMCommonUtility.PlaySoundWithID("CommonButton");
             _mode = ModeEnhance;
             _target = GameClient.instance.playerContext.GetClientKongfuInfoById(row.InstanceId);
-            _selected.Clear();
+            ClearChoice();
             UpdateDynamicDataAndView();
         }
 
@@ -391,8 +469,11 @@
             {
                 _selected.Add(row.InstanceId);
             }
-            // Only this row's mark changes; the list is not rebuilt.
+            // A warning given earlier was about another choice.
+            _investedWarned = false;
+            // Only this row's mark and the tip change; the list is not rebuilt.
             row.SetMark(_selected.Contains(row.InstanceId) ? "Selected" : string.Empty);
+            UpdateModeView();
         }
 
         private void OnConfirmButtonClick()
@@ -412,6 +493,17 @@
                 TipsBoxTask.Show(Text("KongfuList_EnhanceTop", "Already at its top level"));
                 return;
             }
+            // The first confirm of a choice with enhanced or reformed martial arts only names
+            // them; a second one with the same choice goes ahead.
+            List<ClientKongfuInfo> invested = GetChosenInvested();
+            if (invested.Count > 0 && !_investedWarned)
+            {
+                _investedWarned = true;
+                TipsBoxTask.Show(InvestedWarning(invested));
+                return;
+            }
+            // Should the request fail, the next confirm warns again.
+            _investedWarned = false;
             PMCommonUtility.PlaySoundWithID("CommonButton");
             BlockUIInput();
             if (_mode == ModeEnhance)
@@ -440,7 +532,7 @@
             {
                 TipsBoxTask.Show(successTip);
                 _mode = nextMode;
-                _selected.Clear();
+                ClearChoice();
                 // The target is kept only when staying in enhance mode.
                 _target = nextMode == ModeEnhance ? _target : null;
             }
